A command that sets an RTU's clock does not make clear which moment it carries. Its default description names the command and the object but never the time, so an operator cannot tell what the clock will be set to. A sender holding a time with a known UTC offset must convert it by hand, and can easily lose the offset.

The default description should end with the time and say whether it is UTC, local or of unspecified zone, or that no time is set. Senders should be able to create the command directly from a time with an offset, kept as the same instant in UTC. Existing callers must get the same stored time as today.

The one thing that sets this command apart from any other is the time it carries, and that is exactly what its default description leaves out. The getter declares a local called description, sets it to an empty string and appends it after the command type, so the append contributes nothing. The text then goes on to the object type and the object id and ends there. Two commands that set the same object to times a year apart describe themselves identically.

The second half of the problem is on the way in. The constructor that does the work assigns the DateTime as given, with whatever Kind it has, and its comment says so. That is reasonable for a DateTime, but a sender who holds a time with an offset has to reduce it first. If that sender takes the plain clock reading of the value, the offset is gone and the Kind is Unspecified, and nothing in the command shows that this happened.

The two gaps belong together: one makes it easy to put an ambiguous time in, the other hides it once it is there. I want a sender to be able to hand over an unambiguous time and a reader to see how unambiguous the stored one is.

For input I add two constructors that take a DateTimeOffset, matching the short and the full argument lists. Each passes UtcDateTime on to its DateTime counterpart, so the short form inherits its defaults rather than repeating them, and the assignment of Time remains in a single place. I choose UtcDateTime because it preserves the instant and carries DateTimeKind.Utc. LocalDateTime also keeps the instant, but ties the value to the zone of the machine that builds the command, which is a poor choice for something sent elsewhere.

Changing Time itself to a DateTimeOffset would be the more thorough fix, but it costs too much. The controller command translator passes card.Time straight into a SetTimeCommand, so the property has to stay a DateTime. TimeTag is also documented as being for serialization, so the form of the value is probably known outside this class. I therefore add no instance state at all, only constructors, a private constant and a private static helper.

Converting inside the existing DateTime constructor is another tempting route, and I reject it. An Unspecified value has no zone to convert from, so any conversion would be a guess, and a Local value would reach the RTU with a different clock reading than it does today. Whoever passes a DateTime keeps getting precisely that DateTime back.

The new overloads should not disturb existing calls. DateTime converts implicitly to DateTimeOffset, but for an argument of type DateTime the exact match wins, so such calls still bind to the constructor they bind to now. If some tool creates these commands by walking the constructors through reflection, it will find two more of them; that is worth checking, though a lookup by exact parameter types is unaffected.

For output, the time goes after the object id rather than where the empty local used to be appended. Everything up to and including the id then reads as it does now, and anything that matches the start of the text still does. The id is already followed by a space, which serves as the separator. I also finish with a space, because the text ends in one today and somebody may be appending to it.

Take object id 5 and a Time of 1 March 2024, 12:00, with Kind Utc. Under the present lines the description ends in " 5 " and says nothing about noon or UTC. Under the new lines it ends in " 5 2024-03-01 12:00:00.000 UTC ". The same reading with Kind Local ends in "local ", and with Kind Unspecified in "unspecified zone ", which is the case an operator most needs to notice.

Now take a sender holding 14:00 at offset +02:00 on that day. Today the sender has to choose a conversion, and the DateTime property of that value yields 14:00 with Kind Unspecified, which the command stores unchanged. With the new constructor the same value is stored as 12:00 with Kind Utc, and the description says so. What the RTU ends up with still depends on how SetTimeCommand treats the Kind of the value it receives, and that has to be checked before senders move to the new constructors. It is no new risk in itself, since a UTC DateTime can already be passed today.

I write the zone as a word instead of printing a numeric offset for local times. An offset would be worked out from the zone of whichever machine builds the description, and after the message has travelled that may not be the machine that chose the time. The word "local" claims no more than the value really knows. The date is formatted with the invariant culture, since under a culture with another calendar or time separator the same command would otherwise read differently from one workstation to the next.

A command whose Time has never been assigned holds DateTime.MinValue. Printing the first of January of year 1 would look like a real request, so the helper returns "time not set" for it. The comparison looks at ticks only, so the Kind does not matter there. A deliberate request for that exact moment would be labelled the same way, which I accept because it makes no sense for a device clock. Digits below a millisecond are cut off in the text only; Time keeps them.

Some comments have to follow. The note about the variable that stays empty disappears along with the variable. The comment in the DateTime constructor remains true of that constructor, but it should now point out that the offset overloads arrive there already in UTC. The Time property gains a remark explaining that its Kind is kept as given, so a reader of the property learns what to expect. Its attributes stay as they are.

Tests should pin the description's ending for each of the three kinds and for an unassigned time, and repeat one of them under a culture with a non-Gregorian calendar. For the constructors, a value at +02:00 should give the UTC reading and DateTimeKind.Utc through both the short and the full argument list, and the full one should still pass cause, format and payload through. One more test should confirm that a DateTime of each kind comes back from Time with the same ticks and the same Kind, since that is the promise to existing callers.

@@ -1,6 +1,7 @@
 namespace Solrovia.Messaging
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     using Solrovia.Attributes;
@@ -21,6 +22,11 @@
         public const string TimeTag = "Time";
 
         /// <summary>
+        /// The format of the time in the default description.
+        /// </summary>
+        private const string DescriptionTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControllerSetTimeCommand"/> class.
         /// </summary>
         public ControllerSetTimeCommand()
@@ -56,14 +62,54 @@
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.Controller, objectId, cause, format, payload)
         {            
             // The DateTime is stored as given, keeping whatever Kind it carries; nothing here
-            // converts it to local time or UTC.
+            // converts it to local time or UTC. The constructors taking a DateTimeOffset pass a
+            // value that is already in UTC.
             this.Time = time;
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ControllerSetTimeCommand"/> class from a time with a known offset.
+        /// </summary>
+        /// <remarks>
+        /// The time is stored as the same instant in UTC.
+        /// </remarks>
+        /// <param name="logicalSourceAddress">Logical source address.</param>
+        /// <param name="logicalTargetAddress">Logical target address.</param>
+        /// <param name="timeToLive">Time to live.</param>
+        /// <param name="objectId">Object identifier.</param>
+        /// <param name="time">The time to set.</param>
+        public ControllerSetTimeCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, DateTimeOffset time)
+            : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, time.UtcDateTime)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControllerSetTimeCommand"/> class from a time with a known offset.
+        /// </summary>
+        /// <remarks>
+        /// The time is stored as the same instant in UTC.
+        /// </remarks>
+        /// <param name="logicalSourceAddress">Logical source address.</param>
+        /// <param name="logicalTargetAddress">Logical target address.</param>
+        /// <param name="timeToLive">Time to live.</param>
+        /// <param name="objectId">Object identifier.</param>
+        /// <param name="time">The time to set.</param>
+        /// <param name="cause">The cause of the command being sent.</param>
+        /// <param name="format">Message format.</param>
+        /// <param name="payload">Command payload.</param>
+        public ControllerSetTimeCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, DateTimeOffset time, CauseType cause, MessageFormat format, byte[] payload)
+            : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, time.UtcDateTime, cause, format, payload)
+        {
+        }
+
+        /// <summary>
         /// Gets or sets the RTU time.
         /// </summary>
         /// <value>RTU time.</value>
+        /// <remarks>
+        /// The kind of the value is kept as given. It is <see cref="DateTimeKind.Utc"/> when the
+        /// command is created from a <see cref="DateTimeOffset"/>.
+        /// </remarks>
         [DescriptionFormatProperty(false), PropertyPrivateImplementer("Time")]
         public DateTime Time { get; set; }
 
@@ -99,15 +145,10 @@
         {
             get
             {
-                // The description variable stays empty, so appending it adds nothing to the
-                // output.
-                var description = string.Empty;
-
                 var builder = new StringBuilder();
 
                 builder.Append("Command: ");
                 builder.Append(getCommandType());
-                builder.Append(description);
 
                 // The separator and the object type are appended only when ObjectType.ToString()
                 // returns a non-empty string.
@@ -120,6 +161,10 @@
                 // The object id is padded with a space on both sides.
                 builder.AppendFormat(" {0} ", ObjectId);
 
+                // The time comes last, so the text before it does not depend on it.
+                builder.Append(describeTime(Time));
+                builder.Append(' ');
+
                 return builder.ToString();
             }
         }
@@ -147,5 +192,38 @@
             // This value feeds both CommandTypeString and DefaultDescription.
             return "TransactionProvider_ControllerSetTimeCommand";
         }
+
+        /// <summary>
+        /// Describes a time together with the zone its kind stands for.
+        /// </summary>
+        /// <param name="time">The time to describe.</param>
+        /// <returns>The description of the time.</returns>
+        private static string describeTime(DateTime time)
+        {
+            // A command that was never given a time holds the default value, which would read
+            // like a real date.
+            if (time == DateTime.MinValue)
+            {
+                return "time not set";
+            }
+
+            string zone;
+
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    zone = "UTC";
+                    break;
+                case DateTimeKind.Local:
+                    zone = "local";
+                    break;
+                default:
+                    zone = "unspecified zone";
+                    break;
+            }
+
+            // The invariant culture keeps the text the same on every machine.
+            return time.ToString(DescriptionTimeFormat, CultureInfo.InvariantCulture) + " " + zone;
+        }
     }
 }
